The chapter gate popup rebuilds its search countdown text on every frame while a search is pending. Each frame it formats a new string from three padded parts and pushes it through the localized label, even though the visible text changes only once per second. On a popup that can sit open for hours during a search, this is steady garbage and label work on a hot path for nothing. The countdown should refresh only when the shown time actually changes, with exactly the same text, the same expiry handling and the same resolution behaviour as today.

Update calls UpdateSearchTime on every frame, and that method is the only per-frame work this screen does. While lottoResult is non-null and its Status is Pending, it subtracts DateTime.UtcNow from lottoResult.EndTime. If the difference is still positive, it calls searchTimeLeftLabel.FormatText with a string built by string.Format from timeleft.Hours.ToString("00"), timeleft.Minutes.ToString("00") and timeleft.Seconds.ToString("00"). That makes four string allocations per frame before the label call even starts, and the label call probably does its own formatting or localization work on top.

The displayed text is hours, minutes and seconds, with no fraction of a second. At a typical frame rate the label therefore gets the same text many times in a row before it changes once. A search can take hours, so the popup can keep producing this garbage for a long time while the player just looks at it. That waste is the whole problem. The check for a pending search is cheap, and resolving an expired search happens once, so neither needs touching.

My fix is to remember which whole second the label currently shows, and to skip the formatting and the label call when the new frame lands on the same whole second. The natural key is timeleft.Ticks / TimeSpan.TicksPerSecond. For a positive TimeSpan, Hours, Minutes and Seconds are all computed by truncating the same tick count, so two frames with the same whole-second count always give identical text. That includes the days the display drops, because a different day count gives a different total. Using the total count rather than just the Seconds component matters. Comparing only Seconds would wrongly skip the redraw when exactly a minute or an hour has passed between two frames, which can happen after the app is paused and resumed.

Here is an example. Suppose EndTime minus now is 1 day, 2 h, 5 min and 9.6 s. The present lines show 02:05:09, and they rebuild that string on every frame for the whole second. Under the new lines, the first such frame computes 93909 whole seconds, finds that it differs from the stored value, stores it and shows 02:05:09. The following frames at 9.58 s, 9.55 s and so on also give 93909 and return at once. The next redraw happens at 93908, which shows 02:05:08.

A second case sits near the end. When between zero and one second remains, TotalSeconds is still greater than zero, the tick division gives 0, and the label shows 00:00:00 exactly as it does today. This is why the "nothing shown" sentinel has to be -1 and not 0. With a 0 sentinel, a search started with less than a second left would never draw its final 00:00:00. Once TotalSeconds drops to zero or below, the else branch calls ResolveLottoResult as before.

The cache is only correct if it is invalidated whenever something else writes the label or the label's object comes back. I see three such moments in this file. The first is StartSearchTime, which runs after a new lotto is set up or after a pending one is queried. The second is ResetSearchTime, which overwrites the label with the UNLOCK_CHAPTER_SEARCH_STRING text. The third is OnEnable, because the popup can be hidden and shown again, and a label object that was re-enabled may have been relocalized in between.

Resetting in StartSearchTime covers a subtle case. The player finishes one search, and ResetSearchTime puts up the search prompt. Then the next search happens to start at the same whole-second count that the previous search last showed. Without either reset, the label would keep the prompt text until the next tick. ResolveLottoResult always ends in QueryExistingLotto, and that calls either StartSearchTime or ResetSearchTime, so the expiry path needs no separate reset of its own.

I am not caching EndTime or Status, even though that would look like a further saving. OnConfirmWatchVideoAds calls FyberAdsHelper.ShowAdsWithGateKeyReward with "searchTorch", and that ad reward probably shortens the running search. If so, the search state can change outside this screen, so both values must be read fresh each frame. Reading them is cheap compared with building strings. The whole-second key handles a shortened search naturally, because the count jumps down and the redraw happens immediately. The same holds if the device clock moves backwards: the count jumps up, differs from the stored value, and the label redraws.

I also considered turning the component off while no search is pending so that Update does not run at all. OnEnable plays the "big_popup_in" sound, so switching enabled back on would replay that sound every time a search starts. The existing null and status checks already make the idle frame trivial, so I leave Update in place and only correct its comment. The comment currently says the polling makes the label tick on every frame, and that will no longer be true.

On the formatting itself, I replace the three ToString("00") calls with a single composite format of "{0:00}:{1:00}:{2:00}", held in a private constant next to the new field. For non-negative integers, the "00" custom format gives the same two-digit, zero-padded output whether it is applied through ToString or inside a composite format. So the text passed to FormatText is character for character the same as today, including hours of 24 or more being impossible because Hours stays below 24. The integers are boxed when they go into string.Format, but that now happens once per second instead of once per frame.

The new field is a long because Ticks / TicksPerSecond is a long. Casting to int would only matter for absurdly long searches, but keeping the natural type costs nothing and avoids a cast. I give the field a doc comment in the same style as the others in the class, explaining what it holds and what -1 means.

Nothing a caller can observe changes. The public methods keep their signatures, GetTorchLimitByGateLevel is untouched, the PlayerPrefs key and codes are untouched, and the label text and timing of expiry are the same. The only difference is that the label receives at most one FormatText call per displayed second instead of one per frame. The comments that describe StartSearchTime and UpdateSearchTime need small corrections so that they mention the redraw rule, and the example in the Hours comment stays valid.

For a test, I would drive UpdateSearchTime with a stub lotto whose EndTime is a fixed offset from now, and count FormatText calls across many frames within one second. The count should be exactly one. I would then cover three more cases. First, a frame with less than one second left still draws 00:00:00. Second, after ResetSearchTime writes the prompt, starting a search whose first remaining count equals the last shown count still redraws the countdown. Third, an EndTime pulled earlier mid-search redraws on the next frame. Together with a check that expiry still reaches ResolveLottoResult, those cases pin down the behaviour.

@@ -59,6 +59,17 @@
 	private bool isSearchForTorch;
 	private int chapterGateLevel;
 
+	/// <summary>
+	/// Whole seconds left that the countdown label shows right now, or -1 when the label holds
+	/// something else and has to be redrawn on the next pending frame.
+	/// </summary>
+	private long shownSearchSecondsLeft = -1;
+	/// <summary>
+	/// Formats the hours, minutes and seconds of the countdown in one pass, each padded to two
+	/// digits.
+	/// </summary>
+	private const string SEARCH_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+
     /// <summary>
     /// True while a chapter gate tutorial step runs; it blocks Hide and the ad and ask-friends
     /// buttons, and makes a resolved search count as success.
@@ -66,6 +77,9 @@
     private bool hasTutorial;
 	
 	void OnEnable() {
+		// The label may have been changed while the popup was hidden, so the next pending frame
+		// redraws the countdown.
+		shownSearchSecondsLeft = -1;
 		SoundManager.Instance.PlaySFX("big_popup_in", 0, 1f);
 	}
 	
@@ -87,8 +101,8 @@
 	}
 
 	void Update() {
-		// Polling every frame makes the countdown label tick and resolves an expired search
-		// without any player input.
+		// Polling every frame resolves an expired search without any player input; the countdown
+		// label itself is only redrawn when the whole seconds left change.
 		UpdateSearchTime ();
 	}
 
@@ -367,15 +381,19 @@
 	
 	/// <summary>
 	/// Hides nothing; it shows the countdown label and disables the search button until
-	/// ResetSearchTime enables it again.
+	/// ResetSearchTime enables it again. It also forces the next pending frame to redraw the
+	/// countdown, whatever the label showed before.
 	/// </summary>
 	private void StartSearchTime() {
 		searchTimeLeftLabel.gameObject.SetActive (true);
 		searchHelpButton.isEnabled = false;
+		shownSearchSecondsLeft = -1;
 	}
 	
 	private void ResetSearchTime() {
 		searchTimeLeftLabel.FormatText ("UNLOCK_CHAPTER_SEARCH_STRING");
+		// The label no longer shows a countdown, so the next search must draw its first value.
+		shownSearchSecondsLeft = -1;
 
 		int lastResult = PlayerPrefs.GetInt (PREFS_GATE_SEARCH_LAST_RESULT, GATE_SEARCH_NOT_STARTED);
 		switch (lastResult) {
@@ -397,12 +415,21 @@
 			// difference to be correct.
 			TimeSpan timeleft = lottoResult.EndTime - DateTime.UtcNow;
 			if (timeleft.TotalSeconds > 0) {
+				// The text only changes once a second, so it is built and handed to the label
+				// only when the whole seconds left differ from what is already shown. Hours,
+				// minutes and seconds all follow from this count, so equal counts give equal text.
+				long secondsLeft = timeleft.Ticks / TimeSpan.TicksPerSecond;
+				if (secondsLeft == shownSearchSecondsLeft) {
+					return;
+				}
+				shownSearchSecondsLeft = secondsLeft;
+
 				// Uses the Hours component, which ignores whole days; a remaining time of 1 day, 2
 				// h, 5 min and 9 s shows 02:05:09.
-				searchTimeLeftLabel.FormatText(string.Format ("{0}:{1}:{2}", 
-				                                              timeleft.Hours.ToString ("00"), 
-				                                              timeleft.Minutes.ToString ("00"),
-				                                              timeleft.Seconds.ToString("00")));
+				searchTimeLeftLabel.FormatText(string.Format (SEARCH_TIME_FORMAT,
+				                                              timeleft.Hours,
+				                                              timeleft.Minutes,
+				                                              timeleft.Seconds));
 			} else {
 				// Resolution clears the lotto and queries again, so later frames read the status
 				// of the new result.
